The hard AI treats every smoking square on the player's board as a wounded ship. Its ghost-ship score is compared in the smoke scoring, but no square ever receives it. A smoking square that cannot belong to a ship still afloat therefore keeps steering the AI forever. It holds the teleguided bonus every turn, spends double and full damage on it, keeps the diagonal scoring on, and can hold multifire back. The AI should recognise such decoy smoke on its own, stop scoring towards it, and leave it out of every bonus decision that reads the player's smoke.

The AI keeps one score entry per player-board square and makes several decisions from whether that board has smoke. UseTeleguidedBonus keeps the teleguided bonus and fires normally while m_playerBoardScript.HasSmoke() is true. UseMultiFireBonus holds multifire when one ship remains and something smokes. UseDoubleDamageBonus executes when there is smoke or the largest unsunk ship has 2 squares left, and full damage delegates to it. CalcSquaresScore adds the diagonal-hit score only when the board has smoke. GhostShipScore is -200, and its comment says it is only compared against, in CalcScoreBySmokedSquaresAroundInSquarely. Nothing in the AI ever writes it, so that comparison can never succeed and the constant is a half-built feature.

The reason this matters is that smoke is a board-wide signal here. If one smoking square never leads to a ship, HasSmoke stays true. The teleguided bonus is then never used, double damage is spent on every turn, and the diagonal bonus stays on for the rest of the game. Smoke that the AI cannot resolve therefore shapes most of its decisions. The game has a ghost ship bonus, and the sentinel's name suggests that decoy smoke of exactly this kind is what the AI was meant to handle.

I need a test that picks out such a square from the board alone. The game probably uses smoke to mark a hit square of a ship that has not sunk. The multifire rule reads smoke together with CountShipsNotSank, which points that way. A ship that is wounded but afloat has at least one hit square and at least one unhit square, and its squares are orthogonally contiguous. So every smoking square of a real ship has an orthogonal neighbour that is either still unhit (the part not found yet) or hit and smoking (another wounded part).

It follows that a smoking square whose orthogonal neighbours are all hit and none of them smokes cannot be part of a ship still afloat. I mark its entry with GhostShipScore. This does not depend on ship lengths, and it holds at board edges, where there are simply fewer neighbours to check. One case has to be checked. A shielded square the AI fires at probably stays unhit rather than becoming hit without smoke. CalcSquaresScore sets hit squares to WorstScore before it looks at Indestructible, so the +1 only ever applies to unhit squares. If that is so, a shielded neighbour counts as unhit and keeps a real ship from being flagged.

The test is deliberately conservative. Two adjacent decoy smokes would each see a smoking neighbour and neither would be flagged. That leaves things as they are today, which is better than misreading a real ship. Once a square is flagged it cannot become real later. Its neighbours are already hit, and a hit square without smoke does not start smoking afterwards, so the mark can stay.

The mark needs to persist in the same way teleguided pruning does. Any negative score is skipped by CalcSquaresScore, so -200 is never rebuilt. The marking runs in PlayTurn right after CheckTeleguidedUsed. Pruning writes WorstScore to every square in the columns past the last fired one, hit squares included, so it could overwrite a ghost mark. Marking afterwards restores the mark on that same turn, because the square is still smoking and isolated. The marking also has to come before CalcSquaresScore and before any Use* method reads the smoke. I update the ordering comment on PlayTurn to say so.

For the decisions I add a smoke check of the AI's own. It walks the player board's squares with smoke and returns true on the first one that is not marked. It replaces HasSmoke in UseTeleguidedBonus, UseMultiFireBonus, UseDoubleDamageBonus and the diagonal condition in CalcSquaresScore. Full damage follows through the delegation. With no ghost marks, the check should agree with HasSmoke, assuming HasSmoke is true exactly when the board has smoking squares. The AI then plays as before whenever no decoy exists.

I could instead clear the smoke from the board, or make HasSmoke itself ignore ghosts. Both would touch shared board state that the player's side and the AI's own force-field logic probably rely on. Keeping the ghost knowledge in m_squaresInfo, next to the other per-square beliefs such as teleguided pruning and radar penalties, keeps the change inside the AI's own model. It also matches DisplayScores, which already has a magenta case for GhostShipScore. UseForceFieldBonus reads the AI's own board and stays untouched.

The scoring side also needs one fix. The neighbour comparison against GhostShipScore already gives a marked smoking neighbour nothing. The recursive branch, however, adds another 8 whenever the first hit square along the line smokes, whether or not that square is a decoy. I make that +8 depend on the square not being marked as well. A lookup that tolerates a missing entry serves both the recursive check and the smoke check. Entries are built only from squares unhit on the first turn, so a square hit before then has none. The new code treats such a square as not a ghost instead of failing. I leave the existing neighbour comparison exactly as written.

The marking pass skips squares without an entry and squares already marked. Any other smoking square is marked only if every orthogonal neighbour is hit and none smokes. GetSquaresWithSmoke may yield components or game objects. The code already turns such elements into SquareScript with GetComponent in the recursive branch, so I do the same to stay safe.

Here is a concrete case. The player square at vertical 3, horizontal 4 smokes, and its four neighbours at (2,4), (4,4), (3,3) and (3,5) are all hit, with no smoke. At present HasSmoke is true. With a teleguided bonus in hand, the AI fires normally and keeps it, on this turn and every later one. Double damage is executed on every turn, and every unhit square gains one point per hit diagonal neighbour. After the change, (3,4) is marked -200 and the smoke check returns false. The teleguided bonus is executed, and double damage only fires when GetGreatestShipSquaresNotSank returns 2.

Now change only (3,5) so that it is unhit. The square is not marked, so the smoke check still returns true, the AI behaves exactly as today, and (3,5) keeps its +8 from the smoking neighbour. If (3,5) is instead hit and smoking, neither square is marked either.

Tests should pin these down. An isolated smoking square surrounded by hit, non-smoking squares should end with score -200 after PlayTurn, and the teleguided bonus should then be executed. A smoking square with one unhit neighbour, or with a smoking neighbour, should stay unmarked. A mark should survive a teleguided turn whose pruning covers its column. An unhit square whose line leads to a marked smoking square should lose that square's +8. When nothing is marked, the bonus decisions should match today's.

I also correct the comments that would otherwise go stale. These are the description of GhostShipScore, the teleguided, multifire and double damage comments, the CalcSquaresScore summary, whose 4+2+8 = 14 example still holds, and the neighbour-scoring summary.

@@ -11,8 +11,9 @@
 {
 		private const int WorstScore = -100;
 		/// <summary>
-		/// Only compared against in the smoke scoring: a smoking hit neighbour scored this way adds
-		/// nothing.
+		/// Marks a smoking player square that cannot belong to a ship still afloat. Such a square is
+		/// never rescored, adds nothing as a smoking neighbour or at the end of a smoking line, and
+		/// does not count as smoke when bonuses are weighed.
 		/// </summary>
 		private const int GhostShipScore = -200;
 		private BoardScript m_playerBoardScript;
@@ -66,14 +67,17 @@
 
 		/// <summary>
 		/// The order matters. Entries must exist before pruning; teleguided pruning writes
-		/// WorstScore before scoring so it sticks; the miss counter must be updated before a target
-		/// is chosen. Input describes the previous shot.
+		/// WorstScore before scoring so it sticks; ghost ship squares are marked after that, for the
+		/// same reason and before any bonus decision reads the smoke; the miss counter must be
+		/// updated before a target is chosen. Input describes the previous shot.
 		/// </summary>
 		public void PlayTurn (NPCInputInfo input)
 		{
 				CreateSquaresInfo ();
 
 				CheckTeleguidedUsed (input);
+
+				MarkGhostShipSquares ();
 
 				CollectStatistics (input);
 
@@ -149,8 +153,9 @@
 		protected virtual void UseTeleguidedBonus (TeleguidedBonus teleguidedBonus, NPCInputInfo input)
 		{
 				// With smoke on the player board the teleguided bonus is kept and a normal shot is
-				// fired. Otherwise the flag lets next turn's pruning run.
-				if (m_playerBoardScript.HasSmoke ()) {
+				// fired; squares marked as ghost ships do not count. Otherwise the flag lets next
+				// turn's pruning run.
+				if (PlayerBoardHasRealSmoke ()) {
 						Fire (input);
 				} else {
 						m_teleguidedUsed = true;
@@ -180,11 +185,65 @@
 				}
 		}
 
+		/// <summary>
+		/// Marks with GhostShipScore every smoking player square that cannot belong to a ship still
+		/// afloat: all its orthogonal neighbours are already hit and none of them smokes. A wounded
+		/// ship always has, next to each of its smoking squares, another square that is either
+		/// unhit or smoking, so such a square is a decoy. The mark is negative, so CalcSquaresScore
+		/// never recomputes it.
+		/// </summary>
+		private void MarkGhostShipSquares ()
+		{
+				foreach (var smokedSquare in m_playerBoardScript.GetSquaresWithSmoke ()) {
+						var squareScript = smokedSquare.GetComponent <SquareScript> ();
+						var info = GetInfo (squareScript);
+						if (info == null || info.Score == GhostShipScore) {
+								continue;
+						}
+
+						var isolated = true;
+						var squaresAround = m_playerBoardScript.GetSquaresAroundInSquarely (squareScript);
+						foreach (var squareAround in squaresAround) {
+								if (!squareAround.IsHit || squareAround.HasSmoke) {
+										isolated = false;
+										break;
+								}
+						}
+
+						if (isolated) {
+								info.Score = GhostShipScore;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Like the board's own smoke check, but squares marked as ghost ships do not count.
+		/// </summary>
+		private bool PlayerBoardHasRealSmoke ()
+		{
+				foreach (var smokedSquare in m_playerBoardScript.GetSquaresWithSmoke ()) {
+						if (!IsGhostShipSquare (smokedSquare.GetComponent <SquareScript> ())) {
+								return true;
+						}
+				}
+
+				return false;
+		}
+
+		/// <summary>
+		/// Squares without an entry are never ghost ships.
+		/// </summary>
+		private bool IsGhostShipSquare (SquareScript square)
+		{
+				var info = GetInfo (square);
+				return info != null && info.Score == GhostShipScore;
+		}
+
 		protected virtual void UseMultiFireBonus (MultiFireBonus multiFireBonus, NPCInputInfo input)
 		{
-				// Multifire is held back only when a single ship remains and something is already
-				// smoking.
-				if (m_playerBoardScript.CountShipsNotSank () == 1 && m_playerBoardScript.HasSmoke ()) {
+				// Multifire is held back only when a single ship remains and something other than a
+				// ghost ship is already smoking.
+				if (m_playerBoardScript.CountShipsNotSank () == 1 && PlayerBoardHasRealSmoke ()) {
 						Fire (input);
 				} else {
 						BonusBarController.EnemyBonusBarController.ExecuteCurrentBonus ();
@@ -216,9 +275,9 @@
 
 		protected virtual void UseDoubleDamageBonus (IBonus bonus, NPCInputInfo input)
 		{
-				// The bonus is executed only with smoke present or when the largest unsunk ship
-				// has 2 squares left. A shot is fired either way.
-				if (m_playerBoardScript.HasSmoke () || m_playerBoardScript.GetGreatestShipSquaresNotSank () == 2) {
+				// The bonus is executed only with smoke present, ghost ship squares aside, or when
+				// the largest unsunk ship has 2 squares left. A shot is fired either way.
+				if (PlayerBoardHasRealSmoke () || m_playerBoardScript.GetGreatestShipSquaresNotSank () == 2) {
 						BonusBarController.EnemyBonusBarController.ExecuteCurrentBonus ();
 				}
 				Fire (input);
@@ -386,9 +445,9 @@
 
 		/// <summary>
 		/// Non-negative scores are rebuilt from zero each turn: 2×ShipsProbability, plus the
-		/// neighbour score, plus diagonal hits when smoke exists, plus 1 if indestructible. For
-		/// example, probability 2, two unhit neighbours and one smoking hit neighbour give 4+2+8 =
-		/// 14.
+		/// neighbour score, plus diagonal hits when smoke other than a ghost ship exists, plus 1 if
+		/// indestructible. For example, probability 2, two unhit neighbours and one smoking hit
+		/// neighbour give 4+2+8 = 14.
 		/// </summary>
 		private void CalcSquaresScore ()
 		{
@@ -410,7 +469,7 @@
 						square.Score += square.ShipsProbability * 2;
 						square.Score += CalcScoreBySmokedSquaresAroundInSquarely (square.Script, true);
 
-						if (m_playerBoardScript.HasSmoke ()) {
+						if (PlayerBoardHasRealSmoke ()) {
 								square.Score += CalcScoreByHitSquaresAroundInDiagonal (square.Script);
 						}
 
@@ -440,8 +499,9 @@
 
 		/// <summary>
 		/// Each unhit orthogonal neighbour adds 1, and each smoking hit neighbour adds 8. When
-		/// recursive, another 8 is added if the first hit square along that line also smokes. A hit
-		/// neighbour without smoke adds nothing.
+		/// recursive, another 8 is added if the first hit square along that line also smokes and is
+		/// not marked as a ghost ship. A hit neighbour without smoke adds nothing, and neither does
+		/// a smoking one marked as a ghost ship.
 		/// </summary>
 		private int CalcScoreBySmokedSquaresAroundInSquarely (SquareScript centerSquare, bool recursive)
 		{
@@ -468,7 +528,7 @@
 
 												if (squaresHit != null && squaresHit.Count > 0) {
 														var squareHit = squaresHit [0].GetComponent <SquareScript> ();
-														if (squareHit.HasSmoke) {
+														if (squareHit.HasSmoke && !IsGhostShipSquare (squareHit)) {
 																score += 8;
 														}
 												}
